The Own2 test helper can tell a test that the n-th message has arrived at the stand-in data server, but not that it was the last one. A translator that uploads the same results twice, or answers an instrument with bytes nobody asked for, passes unnoticed. Tests should be able to require an exact number of messages, including none, to get the ASTM texts of exactly that many results, and to require that the instrument's end of a connection receives nothing further. The time of quiet should be adjustable. Existing tests must keep working unchanged.

The helper answers one kind of question today: did at least n messages of some type arrive? Wait skips n_ - 1 messages of type T, takes the next one and gives up after 15000 ms. As soon as that message exists it returns, and nothing looks at what comes behind it. Results builds on the same call, so it inherits the same blind spot: it proves presence, never absence.

That matters for translators because sending too much is as real a fault as sending too little. Take a test that expects two results and reads Results(1) and Results(2). If the translator uploads the second record again, three xwmResults reach the stand-in, both calls still return the right texts, and the test is green. With an exact count of 2, the first two are waited for as before, then the third one makes the check fail with "more than 2 xwmResults received".

Absence can only be judged over time, so the check needs a period of quiet. I use the polling that Wait already relies on, EngineRun.WaitFor, but with the opposite expectation: the condition is that a message exists beyond the expected count, and the assertion is that it does not become true within the period. A surplus message probably ends the polling early, so a failing test should be quick, while a passing one pays for the whole period. I set the default to 1000 ms in a public constant and let each call override it, since a slow translator may deserve more and a test with several checks may want less.

I considered adding the surplus check to Wait itself. That would be wrong for callers: the tests ask for the first result and later for the second, and by the time of the first call the second may well be there already. It would also slow every existing wait, including those where the count is of no interest. A separate method keeps the meaning of Wait and Results as it is and makes the stricter claim something a test states on purpose.

Zero needs its own care. Passing 0 to Wait would turn into Skip(-1), which skips nothing, so it would wait for a first message and fail when none came, the exact reverse of what is wanted. The new method therefore calls Wait only for a count above zero and goes straight to the quiet period otherwise. With a count of 0 and one message arriving in that period, the failure reads "more than 0" followed by the type name. The returned array is limited to the expected count, so a message that slips in just after the period cannot make the array longer than promised.

For results, a test wants the text and not the message object. The body of Results checks that the blob type is kvKey.ASTM and then decodes the blob. I move these two steps into a small private function, so that the single-result call and the exact-count call check every message alike. Results still waits for the n-th xwmResults, still asserts the type and still returns the same string, so run.Results() and run.Results(2) in the tests get what they get now.

The instrument's end has the same gap. ReadUntil swallows an IOException and returns the text gathered so far, so a test could read on and hope for an empty string, but that leans on the receive timeout of the client and does not say what is meant. I poll the socket for readability for the quiet period instead, then look at how many bytes are available. If one stray byte is waiting, the check fails with "1 unexpected byte(s) received"; if none comes, it passes.

A socket also becomes readable when the other side closes it, with no bytes available. I let that pass, because the question is whether anything more was sent, and a closed connection has sent nothing. A test that cares whether the connection stays open has to check that separately. The bytes are only counted, not consumed, so a later read still finds them.

A test of this should pin down four things: an exact count that matches returns the messages in order of arrival, one surplus message fails, a count of 0 passes when nothing comes, and a connection with an unread byte fails while a closed one passes. The limit that remains is inherent: a duplicate arriving after the quiet period is missed, and the period is the knob for that.

@@ -1,5 +1,6 @@
 // Test helper: the engine with one translator and the DataServer logged in to the stand-in data
-// server; collects what the stand-in receives, and reads the instrument's end of a connection.
+// server; collects what the stand-in receives, reads the instrument's end of a connection, and
+// checks that neither of them gets more than the test expects.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,11 @@
         public int Port { get; } = EngineRun.FreePort();
         public Guid Uid { get; }
         readonly ServerRun m_run;
+
+        /// <summary>
+        /// The time without a further message or byte after which none is expected any more.
+        /// </summary>
+        public const int QuietMs = 1000;
 
         /// <summary>
         /// The translator name_ (subtype and image name_) over a ServerSocket on Port.
@@ -45,13 +51,35 @@
         }
 
         /// <summary>
+        /// The messages of type T in order of arrival: waits for count_ of them and checks that no
+        /// further one follows within quietMs_ (count_ 0: that none arrives at all).
+        /// </summary>
+        public T[] WaitExactly<T>(int count_, int quietMs_ = QuietMs) where T : xWireMessageBase
+        {
+            if (count_ > 0)
+                Wait<T>(count_);
+            Assert.False(EngineRun.WaitFor(() => m_run.Of<T>().Skip(count_).Any(), quietMs_),
+                "more than " + count_ + " " + typeof(T).Name + " received");
+            return m_run.Of<T>().Take(count_).ToArray();
+        }
+
+        /// <summary>
         /// The ASTM text of the n-th xwmResults.
         /// </summary>
-        public string Results(int n_ = 1)
+        public string Results(int n_ = 1) => Astm(Wait<xwmResults>(n_));
+
+        /// <summary>
+        /// The ASTM texts of exactly count_ xwmResults (see WaitExactly).
+        /// </summary>
+        public string[] ResultsExactly(int count_, int quietMs_ = QuietMs)
         {
-            xwmResults r = Wait<xwmResults>(n_);
-            Assert.Equal(kvKey.ASTM, r.BlobType);
-            return PacketEncoding.GetString(r.BinaryBlob);
+            return WaitExactly<xwmResults>(count_, quietMs_).Select(r => Astm(r)).ToArray();
+        }
+
+        static string Astm(xwmResults r_)
+        {
+            Assert.Equal(kvKey.ASTM, r_.BlobType);
+            return PacketEncoding.GetString(r_.BinaryBlob);
         }
 
         /// <summary>
@@ -71,6 +99,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Checks that no further byte comes within quietMs_; a closed connection is quiet too.
+        /// </summary>
+        public static void NothingMore(TcpClient c_, int quietMs_ = QuietMs)
+        {
+            int extra = c_.Client.Poll(quietMs_ * 1000, SelectMode.SelectRead) ? c_.Available : 0;
+            Assert.True(extra == 0, extra + " unexpected byte(s) received");
+        }
+
         public void Dispose() => m_run.Dispose();
     }
 }
